While a sheet is being positioned against a section plane, the only ways out are Done and Cancel. A user who drags the sheet too far, or clears the cut, has to abandon the placement and start again. The mode should let its owner put the sheet back where placement began, through a public `ResetPosition()` that reports whether it did anything, and tell through `IsSheetMoved` whether the sheet is away from that start. A cut that was cleared must come back too. Before activation, after Done and after Close, a reset must do nothing. Done and Cancel keep behaving as they do.

The mode has one moment at which the sheet gets its starting place, and that is in `Activate`. If there is no viewport, one is estimated with `EstimateSheetPortFromCurentView`; if there is one, its section plane and shift are read back with `GetSheetPlaneExtended` and handed to `SetSectionPlane`. Then `SetSheetWithReposition` puts the sheet on the plane and it becomes interactable. From there on the user drags, and nothing in the mode can take the sheet back to that place.

The need is sharper after `ClearCut`. That method calls `plane.Clear()` and does nothing more, so the mode itself has no step that puts the cut back. Done depends on the plane cut being present, according to the header, so a user who clears the cut by mistake is probably left with Cancel as the only useful button.

What makes a reset cheap is that the starting data survives the drag. `HandleDone` reads `plane.GetSheetOriginOffset()` and shifts the crop origin by that offset, which only makes sense if the viewport still describes the place where the sheet began. So `viewport` is the record of the start, and I do not need a second copy of it. For the estimated case this matters even more: I must reuse the viewport that was estimated at activation and not estimate again, because the estimate depends on the current view and the camera may have moved since.

The alternative the code suggests is to have the owner close the mode and construct a new one with the same arguments. Manager does build this mode both from a viewport and from a cut plane, so it could. But for the cut plane that means a new estimate from whatever the camera sees now, which is a different start, and it means rewiring the `OnDone` and `OnCancel` handlers. Another option is to subtract the offset from the sheet's position directly, but the calls I have here read the offset and none of them sets it.

So I go through the same calls that placed the sheet the first time. I pull the placing steps out of `Activate` into a private `PlaceSheet`, with a parameter that says whether the section plane is to be restored as well. `Activate` passes true exactly when it was given a viewport, so the order of calls stays as it is today: plane first if there is a viewport, then the sheet, then interactable, then `view.Show()`.

Before placing again, the reset has to take the old sheet down. `Close` already shows how: it disables reposition mode and, unless Done has run, clears the sheet. I use those two calls in the same order, so that the second placement starts from a clean plane and does not stack a sheet on top of the earlier one. The offset then should be measured from the fresh placement. That rests on how `SectionPlaneModel` counts the offset, which I still have to check, but `HandleDone` already relies on the offset being relative to a placement made by the same call.

The cut needs two rules. When the mode began from an existing viewport, its plane is part of the start, so the reset always restores it. When it began from a cut plane, the mode never set the plane itself, and I would rather leave that cut untouched than replace it with a reconstruction that might differ slightly. The exception is a cut removed through `ClearCut`: then there is nothing to preserve, and I rebuild it from the estimated viewport in the way an existing viewport is already handled. A `cutCleared` flag carries that, and it goes back to false once the plane is restored.

I need to remember which way the mode began, because `viewport` is never null after `Activate` and so can no longer tell me. `startedFromViewport` is taken from the same null test that `Activate` makes now, before the estimate fills the field in.

The reset must also know when it is allowed. Before activation there may be no viewport to place. After Done the crop origin has been written, so the viewport describes the end of the move and not its start, and the sheet is meant to stay in the scene. After `Close` the mode no longer owns the plane, and a late reset would put a sheet into somebody else's mode. One `isPlaced` flag covers all three: set at the end of placing, dropped in `HandleDone` once the offset is read, and dropped in `Close`. `ResetPosition` returns false in those cases and touches nothing.

For `IsSheetMoved`, the natural source is `GetSheetOriginOffset`, but I do not know what it gives when the sheet is gone. Today it is called only from `HandleDone`, behind a button that is interactable only while the done condition holds. `HandleDoneActiveChange` receives that condition, so I keep its value in `isDoneActive` and ask for the offset only while it is true. The consequence is that the property reads false while the cut is cleared, although a reset is still useful then. I therefore do not let `ResetPosition` depend on it, and I say so in its comment.

An exact comparison with zero would report movement for float noise, so I compare the length of the offset with a small tolerance of 0.0001. Take an offset of (0.5, 0, 0): its length is 0.5, so the property is true, and pressing Done at this point shifts the crop origin by half a unit, just as it does now. After `ResetPosition()` the offset should be (0, 0, 0), the property is false, and Done leaves the world origin where it began. With an offset of (0.00001, 0, 0) the property is already false.

A second example is the cleared cut. Suppose the mode began from a cut plane and `ClearCut()` is called. Under the present lines `plane.Clear()` runs and that is the end of it. Under the new lines `cutCleared` is true as well, so a following `ResetPosition()` calls `PlaceSheet(true)`, which restores the section plane from the estimated viewport and puts the sheet on it. Without the clear, the same reset calls `PlaceSheet(false)` and only the sheet goes back.

During a reset the sheet is briefly absent, so the done condition probably goes false and then true again. `HandleDoneActiveChange` follows both changes, which leaves the button and `isDoneActive` in step with the plane afterwards, with no extra handling. I add no button: the view offers what it offers, and the owner decides where to expose the reset. Existing callers only construct the mode and subscribe to its events, so two extra public members do not disturb them.

A test should pin down that a reset before `Activate`, after Done and after `Close` returns false and makes no call on the plane. It should check that a reset from a viewport sets the section plane again, that a reset from a cut plane does so only after `ClearCut`, and that the estimate is made once however often the reset runs. Finally, a drag, a reset and then Done should leave the crop origin at its starting value, within float precision.

@@ -6,6 +6,8 @@
  * Done is enabled only while a plane cut is present and the sheet exists. On Done, the sheet's
  * offset moves the crop box origin, a binding is created if the sheet has none, and the sheet
  * stays in the scene after Close.
+ * Between Activate and Done or Close, ResetPosition puts the sheet back where placement began,
+ * together with the cut if it belongs to the given viewport or was cleared by ClearCut.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,26 @@
         /// Cleared by Done, so Close leaves the placed sheet in the scene.
         /// </summary>
         bool clearSheetOnExit = true;
+        /// <summary>
+        /// Offsets up to this length, in world units, do not count as a move.
+        /// </summary>
+        private const float MovedTolerance = 0.0001f;
+        /// <summary>
+        /// True from Activate until Done or Close, while viewport still holds the starting position.
+        /// </summary>
+        private bool isPlaced;
+        /// <summary>
+        /// True if the mode was given a viewport, false if the viewport was estimated from the cut.
+        /// </summary>
+        private bool startedFromViewport;
+        /// <summary>
+        /// Set by ClearCut, until the section plane is restored.
+        /// </summary>
+        private bool cutCleared;
+        /// <summary>
+        /// Last known state of the Done condition: a plane cut is present and the sheet exists.
+        /// </summary>
+        private bool isDoneActive;
 
         public PlaneModeViewportPosition(Context context, SheetEditInput input, SViewPort viewportData)
         {
@@ -108,19 +130,15 @@
             // With no viewport, one is estimated from the current view, the port UV, the outline
             // and the cut plane. Otherwise the existing viewport's plane and shift are restored
             // before the sheet is placed.
-            if (viewport == null)
+            startedFromViewport = viewport != null;
+            if (!startedFromViewport)
             {
                 viewport = SheetsHelper.EstimateSheetPortFromCurentView(sheetDoc, input.portUV,
                     sheetBoundaryRect, cutPlane);
             }
-            else
-            {
-                SheetsHelper.GetSheetPlaneExtended(sheetDoc, viewport, out Plane sectionPlane, out Vector3 planeShift);
-                this.plane.SetSectionPlane(sectionPlane, planeShift);
-            }
-                        
-            plane.SetSheetWithReposition(sheetDoc, viewport, true);
-            plane.ToggleInteractable(true);
+
+            PlaceSheet(startedFromViewport);
+            isPlaced = true;
             view.Show();
 
         }
@@ -130,6 +148,8 @@
             Unsubscribe();
             plane.DisableSheetRepositionMode();
             plane.ToggleInteractable(false);
+
+            isPlaced = false;
 
             if (clearSheetOnExit)
             {
@@ -152,6 +172,7 @@
 
         void HandleDoneActiveChange(bool active)
         {
+            isDoneActive = active;
             view.done.interactable = active;
         }
 
@@ -174,6 +195,9 @@
         {
             //calculate new crop box here
             Vector3 moveDelta = plane.GetSheetOriginOffset();
+
+            // From here on the viewport takes the moved position, so there is no start to reset to.
+            isPlaced = false;
             
             // The crop origin is taken to world space, shifted by the sheet's offset, then taken
             // back to sheet space. For example, a world origin of (1, 0, 2) with an offset of
@@ -205,8 +229,62 @@
         public void HandleClippingModeChanged() { 
         }
 
+        /// <summary>
+        /// True while the sheet is placed and has been moved away from its starting position.
+        /// It is false while the plane cut or the sheet is missing, even if ResetPosition would
+        /// bring them back.
+        /// </summary>
+        public bool IsSheetMoved
+        {
+            get
+            {
+                // The offset is only asked for under the condition that also enables Done.
+                return isPlaced && isDoneActive
+                    && plane.GetSheetOriginOffset().magnitude > MovedTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sheet back where placement began. An estimated viewport is reused, not
+        /// estimated again, so a camera moved in the meantime has no influence.
+        /// </summary>
+        /// <returns>False if the sheet is not being placed: before Activate, after Done or Close.</returns>
+        public bool ResetPosition()
+        {
+            if (!isPlaced)
+            {
+                return false;
+            }
+
+            // The moved sheet is taken down as in Close, so the new one starts with no offset.
+            plane.DisableSheetRepositionMode();
+            plane.ClearSheet();
+
+            // A cut the mode was started from is left alone unless ClearCut removed it.
+            PlaceSheet(startedFromViewport || cutCleared);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the sheet on the plane at the viewport's position, in reposition mode.
+        /// </summary>
+        /// <param name="restoreCut">Whether to set the section plane from the viewport first.</param>
+        void PlaceSheet(bool restoreCut)
+        {
+            if (restoreCut)
+            {
+                SheetsHelper.GetSheetPlaneExtended(sheetDoc, viewport, out Plane sectionPlane, out Vector3 planeShift);
+                plane.SetSectionPlane(sectionPlane, planeShift);
+                cutCleared = false;
+            }
+
+            plane.SetSheetWithReposition(sheetDoc, viewport, true);
+            plane.ToggleInteractable(true);
+        }
+
         public void ClearCut()
         {
+            cutCleared = true;
             plane.Clear();
         }
 
